A single note whose start or length is NaN or infinite ruins a whole copy in the note clipboard: the good notes copied with it lose their positions, or the recorded span becomes infinite and a duplicate lands nowhere. Pasting at a beat that is NaN or positive infinity likewise returns notes at that beat. Copying should leave such notes out, count only the ones it holds, and keep the previous contents if none are usable. Pasting at a target like that should give back no notes. Negative targets must still land at beat 0, and ordinary copies must behave as they do now.

CopyFrom filters its input with a single test, that the entry is not null, and then does arithmetic over everything that passes. The earliest start becomes min, min becomes SourceStartBeats, and the span is the latest end minus min. Every held note is stored as an offset from min. One note therefore has influence over all the others, and nothing checks that its numbers are usable before it gets that influence.

The damage follows from how LINQ treats doubles. Min over a sequence containing NaN returns NaN, so one NaN start makes min NaN, and every offset measured from it is NaN as well. A start of negative infinity is no better, since every finite start then sits infinitely far after min. Max behaves differently: it passes over NaN when there is another value, but an infinite length still wins and makes the span infinite.

Take a selection of two notes, one at beat 4 with length 1 and one with a NaN start and length 1. Today min is NaN, so SourceStartBeats and LengthBeats are both NaN, the count is 2, and pasting at 8 yields two notes that both start at NaN. The healthy note is lost along with the bad one. With unusable notes left out, only the first is held: min is 4, the length is 1, the count is 1, and pasting at 8 gives one note at 8.

The second example is an infinite length. A note at 2 with length 1 and a note at 4 with an infinite length give a min of 2 but a LengthBeats of infinity, so DuplicateStartBeats, which is start plus length, returns infinity too. A duplicate pasted there puts both notes at infinity. Once the endless note is excluded, the span is 1, DuplicateStartBeats returns 3, and the paste lands at 3.

PasteAt has its own version of the hole. Its only check is whether atBeats is less than 0, and that comparison is false for NaN, so NaN goes straight into the addition and comes back as the start of every note. Positive infinity passes as well. Fixing only the copy side would leave this open, because a caller can supply a bad target without going through the clipboard's recorded span at all.

For the copy I prefer dropping the offending notes to throwing. The method already drops null entries so that they do not fail the whole copy, and a note that cannot be placed belongs in the same category. Dropping must happen before the list is built, because the early return on an empty list then does the right thing by itself: a selection made up solely of unusable notes returns 0 and leaves the earlier contents alone. Replacing a bad start with 0 would be worse, since it would invent a position and could shift min for every other note.

For the paste target I considered pinning NaN and infinity to 0, as negative values are. A negative beat at least says the user is aiming near the front, whereas NaN says nothing, and dropping notes at the start of the song would be a surprising answer. An empty list is the quiet outcome, and it is what a paste from an empty clipboard already produces. I keep the negative check first, so negative infinity still becomes 0 as it does today and only NaN and positive infinity reach the new check.

The test for a usable note looks at its start and at its end, the end being start plus length. That is the same sum the span uses, so it catches NaN and infinite lengths, and also two huge finite values whose sum overflows. I leave zero and negative lengths alone: they are finite, they do not spread to other notes, and deciding whether they are valid is a separate question. Bend vertices also stay out of it, as they play no part in placing a note.

Callers will notice two things. The count returned by CopyFrom can be lower than the number of non-null notes passed in, and PasteAt can return an empty list while the clipboard holds notes. Any caller that takes the first pasted note without checking probably deserves a look, though the value it would get today is unusable anyway. The descriptions of the methods should state both points.

Tests should pin both examples above, plus a selection holding only a NaN note after a good copy, where the result is 0 and the earlier notes survive. PasteAt needs NaN and positive infinity giving an empty list, and negative infinity giving a head at 0. The existing arrangement test, with notes at 4 and 2, has only finite values, so its start of 2, length of 5, duplicate beat of 7 and its paste at -3 all come out unchanged.

@@ -11,6 +11,9 @@
 /// with its head at the pasted-to beat. Pitches are absolute.
 ///
 /// Only note data is stored; the clipboard keeps its own copies.
+///
+/// Only notes with a real place on the timeline are held. Positions are relative, so
+/// a single NaN or infinite start would otherwise spread to every note copied with it.
 /// </summary>
 public static class NoteClipboard
 {
@@ -33,24 +36,30 @@
 
     /// <summary>
     /// Copies the selection into the clipboard, positioned relative to its
-    /// earliest note. Returns the count copied; an empty selection
-    /// leaves the clipboard untouched.
+    /// earliest note. Notes whose start or end is not a finite beat are left
+    /// out, and count towards neither the positions nor the recorded span.
+    /// Returns the count copied, which can be lower than the count selected; a
+    /// selection with no usable note leaves the clipboard untouched.
     /// </summary>
     public static int CopyFrom(IEnumerable<Note> selected)
     {
         System.ArgumentNullException.ThrowIfNull(selected);
-        // Null entries are dropped rather than failing the whole copy.
-        var list = selected.Where(n => n != null).ToList();
+        // Null entries and notes that cannot be placed are dropped rather than failing the whole
+        // copy. This has to come before any arithmetic: the earliest start is subtracted from every
+        // note, so one bad value would take the good notes down with it.
+        var list = selected.Where(n => n != null && HasFiniteSpan(n)).ToList();
         // Returning before Clear keeps the previous contents when nothing usable was selected.
         if (list.Count == 0) return 0;
 
         // Earliest start becomes offset 0; notes at beats 8, 9 and 10 are held at 0, 1 and 2.
+        // Min returns NaN if any start is NaN; the filter above rules that out.
         double min = list.Min(n => n.StartBeats);
 
         notes.Clear();
         SourceStartBeats = min;
         // Measured to the latest end, not the last start: a note at beat 4 lasting 3 with min 2
-        // gives a length of 5.
+        // gives a length of 5. Notes without a finite end are already gone, so an endless one cannot
+        // stretch the span to infinity.
         LengthBeats = list.Max(n => n.StartBeats + n.LengthBeats) - min;
         // Held in start order, so pastes come back sorted by start.
         foreach (Note n in list.OrderBy(n => n.StartBeats))
@@ -61,11 +70,17 @@
     /// <summary>
     /// Copies of the held set with the source's earliest note at
     /// <paramref name="atBeats"/> (never below 0), the rest at the same offsets.
+    /// A target of NaN or positive infinity is no place on the timeline and
+    /// gives an empty list; the held set is kept either way.
     /// </summary>
     public static List<Note> PasteAt(double atBeats)
     {
         // A negative target is pinned to 0 so no pasted note starts before the timeline.
+        // Negative infinity counts as negative and is pinned as well.
         if (atBeats < 0) atBeats = 0;
+        // NaN compares false with everything, so it gets past the check above. Pinning it to 0
+        // would put notes at the front of the timeline where nobody asked for them.
+        if (!double.IsFinite(atBeats)) return new List<Note>();
         // Each paste makes fresh copies, so edits to pasted notes never reach the held set and it
         // can be pasted again.
         return notes.Select(n => Clone(n, atBeats + n.StartBeats)).ToList();
@@ -73,7 +88,7 @@
 
     /// <summary>
     /// Where the held set's source ended - the beat just past its latest note,
-    /// absolute on the timeline.
+    /// absolute on the timeline. Notes that CopyFrom left out do not count.
     /// </summary>
     public static double DuplicateStartBeats() => SourceStartBeats + LengthBeats;
 
@@ -85,6 +100,18 @@
         notes.Clear();
         SourceStartBeats = 0d;
         LengthBeats = 0d;
+    }
+
+    /// <summary>
+    /// Whether the note covers a real stretch of the timeline: both its start and its end are
+    /// finite beats. Zero and negative lengths pass, as they do no harm to other notes.
+    /// </summary>
+    private static bool HasFiniteSpan(Note n)
+    {
+        // The end is tested as the same sum the span is measured with, which covers a NaN or
+        // infinite length as well as two finite values that overflow when added.
+        return double.IsFinite(n.StartBeats)
+            && double.IsFinite(n.StartBeats + n.LengthBeats);
     }
 
     /// <summary>
